The printed mortgage register is hard to read when data is missing. An operation with no empowered person still gets an empty line and a line of bare spaces in the depositor or mortgagee cell. A missing identity document or contract number leaves a hole, and a missing car name leaves a stray space. Nothing says which line is the empowered person.

Cells built from several values should contain only the values that exist, without stray surrounding spaces. The empowered person's details should be introduced by "Доверенное лицо: " on both sides, and recorded data must never be dropped.

The depositor cell in column 2 is glued together from fixed pieces: the name, the identity document, the empowered person's name, and then that person's document type, number and issue date. Three line breaks and two spaces are literals in the expression, so they reach the sheet whether or not there is anything between them. The mortgagee cell in column 7 has the same shape, with the contract number in second position.

An operation that a party concludes in person probably has no empowered person, so this is hardly an exotic case. Take Name "Depositor A", IdentityDocument "ID 100" and nothing in the four empowered fields. The present expression gives "Depositor A\nID 100\n\n" followed by two spaces. The cell therefore holds four lines, of which one is empty and one consists only of separators.

The vehicle cell in column 12 suffers from the same habit on a smaller scale. It is CarName, a space and Mark, so a missing CarName with Mark "M1" gives " M1", and when both are missing the cell holds a single space. That looks empty on paper but is not empty to Excel.

The cause is shared: separators are written unconditionally, while the values around them are optional. I want one rule for all three cells, namely that a separator appears only between two values that are really there. A conditional around each piece would need the same tests repeated for both parties, and the two sides could easily drift apart.

So I put the rule into a small private helper, JoinFilled, which takes a separator and any number of values, turns each into text, trims it, discards the empty ones and joins the rest. The line breaks in the party cells, the spaces inside the document line and the space in the vehicle cell all go through it. Order is preserved, because filtering keeps the sequence of the arguments.

Removing empty lines has a consequence I have to deal with. Today position carries meaning: the third line is the empowered person, even when the second is blank. Once blanks disappear, "Depositor A" with no identity document and an empowered "Person B" would print as two names, one under the other, with nothing to tell them apart. That would trade an ugly cell for a misleading one.

A caption solves this. The empowered block starts with "Доверенное лицо: ", held in a constant so that both parties use the same wording. With "Person B", type "Passport", number 200 and an issue date of 5 March 2014, the block becomes "Доверенное лицо: Person B\nPassport 200 05.03.2014". Following "Depositor A" and "ID 100", the full cell still has four lines, and the only difference from today is the caption on the third.

For the first example, with no empowered data, the new result is just "Depositor A\nID 100". The block itself comes back as an empty string, so the caption does not appear either, and the outer join skips it like any other missing value. If every value is missing, the cell is an empty string rather than three line breaks and two spaces.

Partial data needs a deliberate choice. If the empowered name is missing but a document number exists, I still print the document, directly after the caption. The same goes for a document type standing alone. Hiding the block whenever the name is blank would be simpler, but it would silently lose something that is recorded and that the present cell does print. A register should show an incomplete record, not conceal it.

The issue date keeps its current format, day.month.year with a four-digit year. Formatting a null through string.Format yields empty text, which JoinFilled then discards, so a document without a date ends at its number and no longer carries a trailing space. I format the date before joining because the join only knows about plain text.

The helpers accept object rather than string. The present concatenation accepts values of any type, and I would rather not assume that the document type or the number is a string. Convert.ToString handles a null object by returning an empty string, so trimming afterwards is safe. Trimming also means that a field holding only spaces counts as missing, and that a value with accidental spaces at either end prints without them; spaces and line breaks within a value stay as they are.

I considered cleaning up the finished string instead, for example by collapsing double line breaks and spaces. That would also alter text inside a name or document that legitimately contains them, and it could not decide where the caption belongs. Working on the separate values before they are joined avoids both problems.

Nothing changes in the shape of the output array: the same three column indexes are filled, and the neighbouring cells such as the address and the serial number are assigned directly as before. The form that creates this view model passes an execute type and itself, and the constructor's signature is untouched, so it needs no adjustment. The summary at the top of the file describes printing, so it should mention the new treatment of missing values.

A test should pin the composed text for both parties: everything present, no empowered person, no identity document or contract number, and an empowered document without a name. For the vehicle cell it should cover each value missing alone and both missing together. Print drives Excel directly, so such checks probably have to read the cells back from the sheet. It is also worth looking at one page on paper, since the caption lengthens a line and may wrap in a narrow column.

@@ -4,8 +4,9 @@
  * MortgageOperation through the row's Operation_Id. ChangeEmpoweredPerson swaps the
  * empowered-person data of the depositor and the mortgagee in its own unit of work and then
  * reloads the list. Print fills an Excel register template from the rows chosen for printing and
- * restores the Excel reference style afterwards. The toolbar offers the person, edit, show and
- * print commands.
+ * restores the Excel reference style afterwards; cells made of several values leave out the
+ * missing ones, and an empowered person is introduced by a caption. The toolbar offers the
+ * person, edit, show and print commands.
  */
 namespace IS.DaldeNia.UI.Registration.Forms {
     using System;
@@ -26,6 +27,14 @@
     using Microsoft.Office.Interop.Excel;
     public class RegisterMortgageOperationDataViewModel :
         AbstractRegisterDataViewModel<MortgageOperationView, MortgageOperation, MortgageOperationViewDAO, IDataView<MortgageOperation>> {
+        #region Private (fields)
+
+        /// <summary>
+        /// Caption printed before the empowered person's details in the depositor and mortgagee cells.
+        /// </summary>
+        private const string EmpoweredPersonCaption = "Доверенное лицо: ";
+
+        #endregion
         #region Public (methods)
 
         public RegisterMortgageOperationDataViewModel(DataFormExecuteType executeType, IDataView<MortgageOperation> view)
@@ -129,11 +138,15 @@
                 xlRowData[i, 0] = i + 1;
                 xlRowData[i, 1] = string.Format("{0:dd.MM.yyyy}", row.OperationDate);
                 // A multi-line cell holding the depositor's name, identity document and empowered
-                // person, then that person's document type, number and issue date.
-                xlRowData[i, 2] = row.Name + "\n" +
-                                  row.IdentityDocument + "\n" +
-                                  row.DepositorEmpoweredName + "\n" +
-                                  row.DepositorEmpoweredIdentityDocumentType + " " + row.DepositorEmpoweredIdentityDocumentNumber + " " + string.Format("{0:dd.MM.yyyy}", row.DepositorEmpoweredIdentityDocumentIssueDate);
+                // person with that person's document; lines without data are left out.
+                xlRowData[i, 2] = JoinFilled("\n",
+                                             row.Name,
+                                             row.IdentityDocument,
+                                             FormatEmpoweredPerson(
+                                                 row.DepositorEmpoweredName,
+                                                 row.DepositorEmpoweredIdentityDocumentType,
+                                                 row.DepositorEmpoweredIdentityDocumentNumber,
+                                                 row.DepositorEmpoweredIdentityDocumentIssueDate));
                 xlRowData[i, 3] = row.Address;
                 xlRowData[i, 4] = row.DepositorSerieNumber;
 
@@ -143,15 +156,19 @@
 
                 // The same multi-line layout for the mortgagee, with the contract number in place
                 // of the identity document.
-                xlRowData[i, 7] = row.MortgageeName + "\n" +
-                                  row.MortgageContractNumber + "\n" +
-                                  row.MortgageeEmpoweredName + "\n" +
-                                  row.MortgageeEmpoweredIdentityDocumentType + " " + row.MortgageeEmpoweredIdentityDocumentNumber + " " + string.Format("{0:dd.MM.yyyy}", row.MortgageeEmpoweredIdentityDocumentIssueDate);
+                xlRowData[i, 7] = JoinFilled("\n",
+                                             row.MortgageeName,
+                                             row.MortgageContractNumber,
+                                             FormatEmpoweredPerson(
+                                                 row.MortgageeEmpoweredName,
+                                                 row.MortgageeEmpoweredIdentityDocumentType,
+                                                 row.MortgageeEmpoweredIdentityDocumentNumber,
+                                                 row.MortgageeEmpoweredIdentityDocumentIssueDate));
                 xlRowData[i, 8] = row.MortgageeAddress;
                 xlRowData[i, 9] = row.MortgageeSerieNumber;
                 xlRowData[i, 10] = "";
                 xlRowData[i, 11] = "";
-                xlRowData[i, 12] = row.CarName + " " + row.Mark;
+                xlRowData[i, 12] = JoinFilled(" ", row.CarName, row.Mark);
                 xlRowData[i, 13] = row.IssuedGrz;
                 xlRowData[i, 14] = row.WorkNumberText;
                 xlRowData[i, 15] = row.EngineNumberText;
@@ -196,5 +213,45 @@
             this.Bars.Add(barMain);
         }
         #endregion
+        #region Private (methods)
+
+        /// <summary>
+        /// Builds the empowered person's part of a depositor or mortgagee cell: the caption and the
+        /// name, then the identity document on its own line.
+        /// </summary>
+        /// <param name="name">Name of the empowered person.</param>
+        /// <param name="documentType">Type of the identity document.</param>
+        /// <param name="documentNumber">Number of the identity document.</param>
+        /// <param name="documentIssueDate">Issue date of the identity document.</param>
+        /// <returns>The text, or an empty string when none of the values is filled in.</returns>
+        private static string FormatEmpoweredPerson(object name, object documentType, object documentNumber, object documentIssueDate) {
+            string document = JoinFilled(" ",
+                                         documentType,
+                                         documentNumber,
+                                         string.Format("{0:dd.MM.yyyy}", documentIssueDate));
+            // A document without a name is still printed, so that recorded data is not lost.
+            string details = JoinFilled("\n", name, document);
+            if (details.Length == 0) {
+                return string.Empty;
+            }
+            return EmpoweredPersonCaption + details;
+        }
+
+        /// <summary>
+        /// Joins the values that hold text, in the given order. Values that are null, empty or made
+        /// of white space only are skipped together with their separator.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring values.</param>
+        /// <param name="values">Values to join; each one is trimmed.</param>
+        /// <returns>The joined text, or an empty string when there is nothing to join.</returns>
+        private static string JoinFilled(string separator, params object[] values) {
+            string[] filled = values
+                .Select(x => Convert.ToString(x).Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            return string.Join(separator, filled);
+        }
+
+        #endregion
     }
 }
